Players brought back by the optional respawn events land at the feet of a randomly chosen living player. When the team is split up, that can be the far side of the stage from where they died, away from whatever they were doing. Please add an opt-in setting that brings each one back at the living player closest to them. Random placement must remain the default.

AttemptRespawnDeadPlayers collects the living, non-drone players into respawnables, then gives each dead player a deathFootPosition taken from a random entry of that array and calls RespawnExtraLifeShrine. Distance plays no part. The old deathFootPosition, which probably still holds the place of death, is overwritten without being looked at. With a split team, where somebody comes back is therefore pure luck.

Take living players at (0, 0, 0) and (100, 0, 0), and a player with no body whose stored death position is (90, 0, 0). Today Random.Range(0, 2) gives 0 or 1, so half the time that player returns 90 units away. With the setting on, the squared distances are 8100 and 100, so the second living player is always chosen. With it off, the same Range call picks the index, once per dead player, and the outcome is as random as before.

I want the respawn spot to remain a living player's feet and only change which player is chosen. Respawning people exactly where they died would be simpler, but that spot may be a poor place to stand or leave them alone, and the present code clearly aims to bring them back beside a teammate. The setting follows the other Player Respawns entries, a property over SELVAREN.Bind with a default of false. I read it once at the top of Initialize into a static field, before any of the event checks, so a pass doesn't bind config again and the entry is bound even when the teleporter option is off.

The reference point needs some care. The dead check also accepts a player who still has a body, either one that is not alive or a drone. For a drone the stored death position may be stale, since the player has probably flown elsewhere since, so I measure from the body's footPosition whenever a body exists and fall back to deathFootPosition otherwise. That value has to be taken before deathFootPosition is replaced. A player who never had a body probably carries a default position; they still get a living player's feet, just not a meaningful nearest one. On a tie the earlier entry in respawnables wins. Because respawnables is built with ToArray before the loop, players revived during the pass don't become targets for the ones after them.

An empty respawnables array throws on indexing today, and it still does in both modes; deciding what should happen when nobody is alive is a separate question. The comments that promise a random player need to mention the new choice. A test should pin down that the flag defaults to off, that the example above picks the player at 100 when it is on, that a drone player is measured from the drone and not from the old death position, and that a single living player is chosen in either mode.

@@ -45,8 +45,19 @@
             get => SELVAREN.Bind<bool>("Player Respawns", "After Teleporter", "Should all dead players respawn after the teleporter event is over?", false);
         }
 
+        public static bool NearestPlayerEnabled
+        {
+            get => SELVAREN.Bind<bool>("Player Respawns", "Respawn At Nearest Player", "Should dead players respawn at the living player closest to them instead of a random one?", false);
+        }
+
+        /// <summary>
+        /// Read from the config once by Initialize; while false, respawn targets are random.
+        /// </summary>
+        public static bool RespawnAtNearest;
+
         public static void Initialize()
         {
+            RespawnAtNearest = NearestPlayerEnabled;
             // The teleporter passed by the event is ignored, and every charge triggers one respawn
             // pass.
             if (AfterTeleporterEnabled) TeleporterInteraction.onTeleporterChargedGlobal += x => AttemptRespawnDeadPlayers();
@@ -68,7 +79,8 @@
             // at once.
             if (!NetworkServer.active) return;
             // Only players with a living, non-drone body give a spot to respawn at. Dead players
-            // respawn at a random living player's feet.
+            // respawn at a random living player's feet, or at the nearest one's if RespawnAtNearest
+            // is set.
             var respawnables = PlayerCharacterMasterController.instances.Where(x => x.body && x.body.healthComponent.alive && !x.body.IsDrone).ToArray();
             foreach (var player in PlayerCharacterMasterController.instances)
             {
@@ -76,15 +88,30 @@
                 // that is not alive, or has a drone body. Players without a master are skipped.
                 if (player.master && (!player.body || !player.body.healthComponent.alive || player.body.IsDrone))
                 {
-                    // If no player has a living body, respawnables is empty, Range(0, 0) returns 0 and
-                    // the index throws.
-                    player.master.deathFootPosition = respawnables[UnityEngine.Random.Range(0, respawnables.Length)].body.footPosition;
-                    // Each dead player draws its own random index, so two may come back at the
-                    // same living player. The position is set before RespawnExtraLifeShrine is
-                    // called.
+                    // A body that is still there, such as a drone, is more current than the stored
+                    // death position. Read before deathFootPosition is overwritten below.
+                    var origin = player.body ? player.body.footPosition : player.master.deathFootPosition;
+                    // Each dead player picks its own target, so two may come back at the same
+                    // living player. The position is set before RespawnExtraLifeShrine is called.
+                    player.master.deathFootPosition = PickRespawnTarget(respawnables, origin).body.footPosition;
                     player.master.RespawnExtraLifeShrine();
                 }
             }
+        }
+
+        static PlayerCharacterMasterController PickRespawnTarget(PlayerCharacterMasterController[] respawnables, Vector3 origin)
+        {
+            // If no player has a living body, respawnables is empty and the index throws in both
+            // modes.
+            if (!RespawnAtNearest) return respawnables[UnityEngine.Random.Range(0, respawnables.Length)];
+
+            var nearest = respawnables[0];
+            foreach (var x in respawnables)
+            {
+                // On a tie the earlier player is kept.
+                if ((x.body.footPosition - origin).sqrMagnitude < (nearest.body.footPosition - origin).sqrMagnitude) nearest = x;
+            }
+            return nearest;
         }
     }
 
